Whether a presence-detection programming type needs integrations is decided in ProgrammingTypeRequiresIntegrations, by a chain of comparisons that names five of the nine instances. The declarations themselves say nothing about it. A type that is added without touching that chain compiles and reports that it needs no integrations, even when it does.

Make the requirement part of each type's own declaration, so that it can be read there and cannot be left out when a type is added. All nine existing types must keep their IDs, localisation keys, order and current answer, and callers must not need changes.

ProgrammingTypeRequiresIntegrations currently compares the instance with InitialEntry, TurndownService, RentedStaffEntry, UnrentedEntry and UnrentedVacancy, and returns true if one of them matches. The other four types, StandardEntry, InitialVacancy, DelayedVacancy and FalseVacancyCorrection, get false only because they are missing from the chain. The constructor takes nothing but the ID, so a declaration gives no hint that such a requirement exists.

That makes false the silent default. Suppose somebody declares a tenth type with ID 10 that depends on integrations and does not think of the property. The code compiles, and the new type claims that it needs none. The answer matters outside this class, because the fixture support code in the project tests the negated property first and accepts a type straight away when it is false. A forgotten entry would therefore let a type through that check without any integration being considered.

The cause is that a fixed attribute of each instance is kept in a separate list instead of with the instance. The ID is already handled the better way: it is passed to the constructor and stored in a property with a private setter. I want the requirement to follow the same pattern, so the constructor gets a second, mandatory argument and the property becomes a stored value. The constructor is private and every instance is created in this class, so changing its signature affects no other code.

I considered keeping the chain and adding a comment that reminds people to extend it, but a comment enforces nothing. Turning the chain into a switch on ID that throws for unknown numbers would at least fail loudly, but only at run time, and it would repeat the IDs in a second place. An optional constructor parameter that defaults to false would bring back exactly the silent answer I want to remove. With a required argument, the compiler rejects a declaration that does not state the requirement.

For the argument itself, a bool would be enough technically, but nine declarations ending in a bare true or false are hard to review. I prefer a small private enum, IntegrationRequirement, with the members NotRequired and Required, because each declaration then reads as a statement about the type. The enum stays private and the constructor converts it to a bool once, so the public property keeps its name and its type. Outside callers can still only read it.

Two examples show that the answers stay the same. For TurndownService, with ID 3, the present getter fails the comparison with InitialEntry, matches the second one and returns true. Under the new lines TurndownService is declared with Required, so the constructor stores true. For DelayedVacancy, with ID 8, all five present comparisons fail and the result is false. It is now declared with NotRequired, and the constructor stores false.

The part that needs care is carrying the list over correctly, since one wrong member would change behaviour without a compile error. IDs 1, 3, 4, 5 and 6 get Required, and IDs 2, 7, 8 and 9 get NotRequired. The names do not form a reliable pattern: UnrentedVacancy needs integrations while InitialVacancy does not, and InitialEntry needs them while StandardEntry does not. I therefore copy the membership from the chain rather than deriving it from words such as entry or vacancy.

The static fields keep their names, their localisation attributes and their order. The ID is still assigned from the same constructor argument, which matters because RentableSpaceProgrammingCriteria writes that ID out and resolves it again through FromID. The base class probably collects the instances by looking at the static fields of the class, and a nested enum adds no field there, so I expect the collected set to remain the same nine instances. That assumption is worth confirming with a test. The file header should also mention that every declaration has to state the requirement, since this is now a rule for whoever adds a type.

A test should pin the answer for each of the nine instances by name, not just a count of five true results, because two swapped members would leave the count intact. It should also check that GetValues still returns nine instances with the IDs 1 to 9, and that FromID gives back the same static instance for each of them. The case of a forgotten requirement needs no run-time test, because such a declaration no longer compiles.

@@ -2,7 +2,8 @@
  * A type-safe enum of presence-detection programming types. It has nine static instances with IDs
  * 1 to 9, each tagged with its localisation key. GetValues relies on the base class's GetValues<T>
  * to collect the instances. FromID looks an instance up by number. Each instance maps to a
- * RentableSpaceProgrammingType with the same ID and reports whether its type needs integrations.
+ * RentableSpaceProgrammingType with the same ID and reports whether its type needs integrations,
+ * which every declaration has to state.
  */
 using System.Linq;
 using Belridor.Gulliver.Infrastructure.Utilities;
@@ -13,31 +14,46 @@
     public class PresenceDetectionProgrammingType : TypeSafeEnum
     {
         /// <summary>
+        /// States in a declaration whether the programming type needs integrations.
+        /// </summary>
+        private enum IntegrationRequirement
+        {
+            NotRequired,
+            Required
+        }
+
+        /// <summary>
         /// Private constructor: the only instances are the static fields below.
         /// </summary>
-        private PresenceDetectionProgrammingType(int code)
+        /// <param name="code">The ID of the programming type.</param>
+        /// <param name="integrationRequirement">
+        /// Whether the type needs integrations. Deliberately has no default, so that a new type
+        /// cannot be declared without deciding this.
+        /// </param>
+        private PresenceDetectionProgrammingType(int code, IntegrationRequirement integrationRequirement)
         {
             ID = (uint)code;
+            ProgrammingTypeRequiresIntegrations = integrationRequirement == IntegrationRequirement.Required;
         }
 
         [I18NInformation(I18NStringKey.k_iEnumPresenceDetectionProgrammingTypeInitialEntry)]
-        public static PresenceDetectionProgrammingType InitialEntry = new PresenceDetectionProgrammingType(1);
+        public static PresenceDetectionProgrammingType InitialEntry = new PresenceDetectionProgrammingType(1, IntegrationRequirement.Required);
         [I18NInformation(I18NStringKey.k_iEnumPresenceDetectionProgrammingTypeStandardEntry)]
-        public static PresenceDetectionProgrammingType StandardEntry = new PresenceDetectionProgrammingType(2);
+        public static PresenceDetectionProgrammingType StandardEntry = new PresenceDetectionProgrammingType(2, IntegrationRequirement.NotRequired);
         [I18NInformation(I18NStringKey.k_iEnumPresenceDetectionProgrammingTypeTurndownService)]
-        public static PresenceDetectionProgrammingType TurndownService = new PresenceDetectionProgrammingType(3);
+        public static PresenceDetectionProgrammingType TurndownService = new PresenceDetectionProgrammingType(3, IntegrationRequirement.Required);
         [I18NInformation(I18NStringKey.k_iEnumPresenceDetectionProgrammingTypeRentedStaffEntry)]
-        public static PresenceDetectionProgrammingType RentedStaffEntry = new PresenceDetectionProgrammingType(4);
+        public static PresenceDetectionProgrammingType RentedStaffEntry = new PresenceDetectionProgrammingType(4, IntegrationRequirement.Required);
         [I18NInformation(I18NStringKey.k_iEnumPresenceDetectionProgrammingTypeUnrentedEntry)]
-        public static PresenceDetectionProgrammingType UnrentedEntry = new PresenceDetectionProgrammingType(5);
+        public static PresenceDetectionProgrammingType UnrentedEntry = new PresenceDetectionProgrammingType(5, IntegrationRequirement.Required);
         [I18NInformation(I18NStringKey.k_iEnumPresenceDetectionProgrammingTypeUnrentedVacancy)]
-        public static PresenceDetectionProgrammingType UnrentedVacancy = new PresenceDetectionProgrammingType(6);
+        public static PresenceDetectionProgrammingType UnrentedVacancy = new PresenceDetectionProgrammingType(6, IntegrationRequirement.Required);
         [I18NInformation(I18NStringKey.k_iEnumPresenceDetectionProgrammingTypeInitialStartVacancy)]
-        public static PresenceDetectionProgrammingType InitialVacancy = new PresenceDetectionProgrammingType(7);
+        public static PresenceDetectionProgrammingType InitialVacancy = new PresenceDetectionProgrammingType(7, IntegrationRequirement.NotRequired);
         [I18NInformation(I18NStringKey.k_iEnumPresenceDetectionProgrammingTypeDelayedVacancy)]
-        public static PresenceDetectionProgrammingType DelayedVacancy = new PresenceDetectionProgrammingType(8);
+        public static PresenceDetectionProgrammingType DelayedVacancy = new PresenceDetectionProgrammingType(8, IntegrationRequirement.NotRequired);
         [I18NInformation(I18NStringKey.k_iEnumPresenceDetectionProgrammingTypeFalseVacancyCorrection)]
-        public static PresenceDetectionProgrammingType FalseVacancyCorrection = new PresenceDetectionProgrammingType(9);
+        public static PresenceDetectionProgrammingType FalseVacancyCorrection = new PresenceDetectionProgrammingType(9, IntegrationRequirement.NotRequired);
 
         public static PresenceDetectionProgrammingType[] GetValues()
         {
@@ -69,12 +85,13 @@
             }
         }
 
+        /// <summary>
+        /// Whether this type needs integrations, as stated where the instance is declared.
+        /// </summary>
         public bool ProgrammingTypeRequiresIntegrations
         {
-            // Compares references against the static instances. It is true for IDs 1, 3, 4, 5 and
-            // 6, and false for StandardEntry, InitialVacancy, DelayedVacancy and
-            // FalseVacancyCorrection.
-            get { return this == InitialEntry || this == TurndownService || this == RentedStaffEntry || this == UnrentedEntry || this == UnrentedVacancy; }
+            get;
+            private set;
         }
     }
 }
